Warming the camera today just cuts the cooler while the sensor is still at its working temperature, so a deeply cooled sensor rises uncontrolled. We want a gentle warm-up: bring the sensor up gradually, then switch the cooler off and confirm it. The whole warm-up must still fit in the present 15 minutes, and a controller that refuses or fails the gradual part must still end up with its cooler off. It is fine that warm-ups take minutes longer, that the controller's stored cooling target ends up raised, and that cancelling midway leaves the cooler holding where it was.

WarmAsync begins by sending the cooling-off command, and its own comment says that switching off is the whole warm-up. What follows is a wait, bounded by WarmCap, for the controller to report the line off. That confirms a switch position. Nothing in it concerns how fast the sensor climbs, although the method is the one a sequence relies on to bring a cold sensor back.

Take a sensor held at -10 °C. Under the present lines the off command goes out at once, with the sensor still at -10 °C, and from then on the rise is whatever the surroundings impose. The wait is satisfied as soon as the controller says the cooler is off, which is probably within a poll or two, so the step can be over while the sensor has hardly moved. The 15 minutes in WarmCap are almost never needed for that.

The file already holds the means for something better. SetTargetTemperatureAsync sends a cooling target, and there are helpers that read the sensor temperature and the cooler's on/off state. If I raise the target a little at a time while the cooler is still running, the cooler itself limits the rise. Only when the sensor is near ordinary temperature, or has stopped needing the cooler, do I switch it off.

The other shape would be to send one warm target, say 15 °C, and wait for the sensor to reach it. That is simpler, but a cooler told to aim far above the sensor has every reason to stop cooling entirely, which is the uncontrolled rise again under another name. Small steps are what make the rise gentle, so I settle on 2 °C per step with each step held for at least 30 seconds, which caps the pace at about 4 °C per minute.

For the -10 °C sensor that gives targets of -8, -6 and so on up to 14, then 15 where the last step is clipped: thirteen targets in all. At 30 seconds each, the rise takes at least six and a half minutes before the off command goes out. That is a visible change for anyone watching a sequence, so the task has to say it openly.

The steps should start from the temperature just read and not from whatever target was last set. If a warm-up begins while the camera is still on its way down, with the sensor at 12 °C and a target far below, the first step asks for 14 °C and the sensor turns round from where it is. A sensor already at 15 °C or above takes no steps and goes straight to the off command.

The awkward case is a cold night. A cooler is not a heater, so a sensor in 4 °C surroundings never reaches 15 °C. Starting from -10 °C, the targets -8 to 4 can all be followed, but for a target of 6 the reading has to be at least 5 and stays at 4. I give each step two minutes, and when the sensor has not followed by then the rise ends. That is a normal ending and not a fault: a sensor lagging under its target means the cooler is already doing as little as it can, so switching it off changes very little.

To judge that a sensor has followed, I need a margin. TemperatureTolerance is a 1 °C constant whose comment says CoolToAsync does not use it, and it fits this purpose well. I compare one-sidedly, so a reading above the step's target also counts as following; overshoot is no reason to wait. The comment there describes an either-way check, so it has to change along with the use.

Time needs care because WarmCap is there so that a stuck cooler cannot hold up the steps queued behind it. I keep it as the limit for the whole warm-up, measured from the start, and let the rise use 12 of the 15 minutes. That leaves about three for the off command and its confirmation, instead of letting a slow rise eat them. A sensor starting at -35 °C would need 25 steps, which is just over 12 minutes, so it is switched off a step or so short of 15 °C. I accept that in exchange for a bounded step.

The gradual part must never be able to prevent the switch-off. I do not know that every controller accepts a target as high as 15 °C, and that still has to be checked on real equipment. So any failure during the rise is logged as a warning and the method carries on to the off command, which is exactly today's behaviour. If the connection itself is gone, the off command most likely fails too and the step reports it as it does now.

Cancellation is the one exception to that rule. The handler only catches while the token has not been cancelled, so a cancelled sequence stops promptly. The cooler then stays on at the last target sent, whereas today the off command has normally gone out before the wait can be cancelled. Holding the sensor at a known temperature seems the safer reading of a stop, and forcing an off command under a dead token would bring back the abrupt rise. The remarks on WarmAsync should state this.

If the cooler is already off when the warm-up begins, I leave the target alone. There is nothing to ease off, and moving the target of an idle cooler would only surprise someone. The off command still goes out as it does now. Where a rise does happen, the controller is left with a warm target. Within a sequence this does no harm, because SetTargetTemperatureAsync sends its own target before it switches the cooler on, but somebody starting the cooler by hand would meet the raised value.

Sending a target is now needed in two places, and only one of them should also switch the cooler on. I therefore pull the bare command into its own helper beside SetCoolerAsync and have SetTargetTemperatureAsync call it with the same message text as before. The provider builds this class from a run context and a logger only, so I keep the pace as constants in the class and the constructor stays as it is.

Tests should pin the order of commands against a scripted controller: rising targets no more than 2 °C apart, none above 15, and the off command last. Separate cases should cover a cooler that is already off, a sensor already at 15 °C, a refused target that still leads to the off command, and a cancel during a step that sends no off command. The stall and the 12-minute limit run on the real clock, so those tests would be slow; the cheap cases are the ones I would want first.

@@ -18,8 +18,14 @@
 /// <para>
 /// <c>SetTargetTemperatureAsync</c> sets the cooling target, switches the cooling line on, and returns.
 /// <c>CoolToAsync</c> then reads the sensor temperature in a loop until it is within tolerance of the
-/// target or the step's time runs out. <c>WarmAsync</c> switches the cooling line off and waits, up to
-/// <see cref="WarmCap"/>, for the controller to report it off.
+/// target or the step's time runs out.
+/// </para>
+///
+/// <para>
+/// <c>WarmAsync</c> raises the cooling target a step at a time, letting the sensor follow each step,
+/// until the sensor is at <see cref="WarmEndC"/> or no longer follows. It then switches the cooling
+/// line off and waits for the controller to report it off. The whole warm-up is bounded by
+/// <see cref="WarmCap"/>.
 /// </para>
 /// </summary>
 public sealed class StellaVitaCameraOps : ICameraOps
@@ -35,8 +41,9 @@
     private static readonly TimeSpan ArmTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Unused by CoolToAsync, which takes its tolerance from the caller; a reading passes when it
-    /// is within this many degrees Celsius of the target either way.
+    /// How many degrees Celsius below a warm-up step's target the sensor may read and still count as
+    /// having followed it; any reading above the target counts too. Unused by CoolToAsync, which
+    /// takes its tolerance from the caller.
     /// </summary>
     private const double TemperatureTolerance = 1;
 
@@ -46,17 +53,48 @@
     private static readonly TimeSpan CoolPollInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// The warm-up loop re-reads the cooler's on/off state at this interval, cut short by
-    /// DelayAsync when WarmCap is nearly spent.
+    /// A warm-up re-reads the sensor temperature at this interval while the sensor is being raised,
+    /// and the cooler's on/off state once it has been switched off. DelayAsync cuts the interval
+    /// short when WarmRampCap or WarmCap is nearly spent.
     /// </summary>
     private static readonly TimeSpan WarmPollInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// How long a warm-up may take before execution continues anyway. A warm-up that cannot get the
-    /// sensor close to "off" in this time is a device fault, and raising one here would strand every
-    /// step queued behind a cooler that is not the sequence's to stop.
+    /// How long a warm-up may take, gradual rise and switch-off together, before execution continues
+    /// anyway. A warm-up that cannot get the sensor close to "off" in this time is a device fault,
+    /// and raising one here would strand every step queued behind a cooler that is not the
+    /// sequence's to stop.
     /// </summary>
     private static readonly TimeSpan WarmCap = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The part of <see cref="WarmCap"/> that the gradual rise may use. The rest is kept for
+    /// switching the cooler off and hearing the controller confirm it.
+    /// </summary>
+    private static readonly TimeSpan WarmRampCap = TimeSpan.FromMinutes(12);
+
+    /// <summary>
+    /// How many degrees Celsius the cooling target goes up with each warm-up step. Together with
+    /// <see cref="WarmStepHold"/> this limits the rise to about 4 °C per minute.
+    /// </summary>
+    private const double WarmStepC = 2;
+
+    /// <summary>
+    /// The highest target, in degrees Celsius, that a warm-up asks for. A sensor at or above it is
+    /// warm enough for the cooler to be switched off outright.
+    /// </summary>
+    private const double WarmEndC = 15;
+
+    /// <summary>
+    /// The least time each warm-up step is held, even when the sensor follows it sooner.
+    /// </summary>
+    private static readonly TimeSpan WarmStepHold = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the sensor may take to follow one warm-up step. A cooler cannot heat, so a sensor
+    /// that stays below its target this long is about as warm as its surroundings will make it.
+    /// </summary>
+    private static readonly TimeSpan WarmStepPatience = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Every command and the capture-complete filter carry this role, so operations and events for
@@ -171,15 +209,8 @@
     public async Task SetTargetTemperatureAsync(double targetC, CancellationToken ct)
     {
         // The target is sent before the cooler is switched on, so cooling starts toward this
-        // target and not one left from before.
-        await _rpc.ExecuteAsync(new RequestCommand
-        {
-            CommandType = CommandType.CmdCameraSetCoolingTemperature,
-            CameraSetCoolingTemperature = new I_CameraSetCoolingTemperature
-            {
-                Role = Role, Temperature = targetC
-            }
-        }, $"set the cooling target to {targetC:F1} °C", ct);
+        // target and not one left from before, such as the last step of a warm-up.
+        await SendCoolingTargetAsync(targetC, $"set the cooling target to {targetC:F1} °C", ct);
         await SetCoolerAsync(true, $"cool the sensor to {targetC:F1} °C", ct);
     }
 
@@ -219,16 +250,32 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Switches the cooling line off and waits, up to <see cref="WarmCap"/>, for the controller to
-    /// report it off.
+    /// Raises the sensor gradually, then switches the cooling line off and waits for the controller
+    /// to report it off, all within <see cref="WarmCap"/>. A rise that stalls or fails still ends in
+    /// the switch-off. A cancel during the rise leaves the cooler on, holding the last target sent.
     /// </remarks>
     public async Task WarmAsync(CancellationToken ct)
     {
-        // Switching off is the whole warm-up; the loop only confirms the controller has taken the
-        // command.
+        // Both limits run from here, so the time the rise takes comes out of the same cap.
+        var started = DateTime.UtcNow;
+        var deadline = started + WarmCap;
+
+        try
+        {
+            await RaiseGraduallyAsync(started + WarmRampCap, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The gradual rise is a kindness to the sensor, not a condition of warming it: a
+            // controller that refuses a step must still get its cooler switched off.
+            _log.LogWarning(ex,
+                "ASRPC [{Telescope}] could not raise the sensor gradually; switching the cooler off directly",
+                _telescope);
+        }
+
         await SetCoolerAsync(false, "warm the sensor", ct);
 
-        var deadline = DateTime.UtcNow + WarmCap;
+        // The loop only confirms that the controller has taken the switch-off.
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -260,6 +307,19 @@
         }, "abort the exposure", ct);
     }
 
+    /// <summary>
+    /// Sends a cooling target and nothing else; whether the cooler is running stays as it is.
+    /// </summary>
+    private Task SendCoolingTargetAsync(double targetC, string what, CancellationToken ct) =>
+        _rpc.ExecuteAsync(new RequestCommand
+        {
+            CommandType = CommandType.CmdCameraSetCoolingTemperature,
+            CameraSetCoolingTemperature = new I_CameraSetCoolingTemperature
+            {
+                Role = Role, Temperature = targetC
+            }
+        }, what, ct);
+
     private Task SetCoolerAsync(bool on, string what, CancellationToken ct) =>
         _rpc.ExecuteAsync(new RequestCommand
         {
@@ -280,6 +340,73 @@
             CommandType = CommandType.CmdCameraGetCoolingOnoff,
             CameraGetCoolingOnoff = new I_CameraGetCoolingOnOff { Role = Role }
         }, "read whether the cooler is running", r => r.CameraGetCoolingOnoff, ct);
+
+    /// <summary>
+    /// Raises the cooling target in steps of <see cref="WarmStepC"/> up to <see cref="WarmEndC"/>,
+    /// letting the sensor follow each one. Returns early when the sensor stops following or
+    /// <paramref name="rampEnd"/> passes; the cooler is left on either way.
+    /// </summary>
+    private async Task RaiseGraduallyAsync(DateTime rampEnd, CancellationToken ct)
+    {
+        // With the cooler off there is nothing to ease off, and its stored target is left alone.
+        if (!(await CoolerOnAsync(ct)).IsOn)
+            return;
+
+        // Steps start from the reading and not from the last target set, so a sensor still on its
+        // way down turns round from where it is.
+        double target = (await TemperatureAsync(ct)).Temperature;
+        if (target < WarmEndC)
+            _log.LogInformation(
+                "ASRPC [{Telescope}] raising the sensor from {Temperature:F1} °C towards {End:F1} °C before switching the cooler off",
+                _telescope, target, WarmEndC);
+
+        // Example: a sensor at -10 gets the targets -8, -6 and so on to 14, then 15.
+        while (target < WarmEndC)
+        {
+            target = Math.Min(target + WarmStepC, WarmEndC);
+            await SendCoolingTargetAsync(target, $"raise the cooling target to {target:F1} °C", ct);
+            if (!await FollowWarmStepAsync(target, rampEnd, ct))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Holds one warm-up step for at least <see cref="WarmStepHold"/> and until the sensor has
+    /// followed it. Returns false when the rise should end here instead: the sensor did not follow
+    /// within <see cref="WarmStepPatience"/>, or <paramref name="rampEnd"/> has passed.
+    /// </summary>
+    private async Task<bool> FollowWarmStepAsync(double targetC, DateTime rampEnd, CancellationToken ct)
+    {
+        var started = DateTime.UtcNow;
+        while (true)
+        {
+            await DelayAsync(WarmPollInterval, rampEnd, ct);
+            var reading = await TemperatureAsync(ct);
+            var held = DateTime.UtcNow - started;
+
+            // One-sided: a sensor already warmer than the step asks for has followed it.
+            if (held >= WarmStepHold && reading.Temperature >= targetC - TemperatureTolerance)
+                return true;
+
+            // Not a fault: on a cold night the surroundings are below WarmEndC, and the sensor
+            // settles there however high the target goes.
+            if (held >= WarmStepPatience)
+            {
+                _log.LogInformation(
+                    "ASRPC [{Telescope}] sensor settled at {Temperature:F1} °C, below the {Target:F1} °C asked for; no further steps",
+                    _telescope, reading.Temperature, targetC);
+                return false;
+            }
+
+            if (DateTime.UtcNow >= rampEnd)
+            {
+                _log.LogWarning(
+                    "ASRPC [{Telescope}] sensor only at {Temperature:F1} °C when the time for raising it ran out",
+                    _telescope, reading.Temperature);
+                return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Waits out one poll interval, cut short at <paramref name="deadline"/> so a wait that is nearly
